Opening the TSA rule edit screen fails when the default provider cannot be determined. That happens when there is no "DefaultTSAProvider" configuration entry, or when its value matches no existing provider. The failure hits every load, with or without a rule Id, so one missing setting keeps people from editing rules at all.

The screen should still load in these cases, with DefualtProvider left null and UseDefault false, so that it does not claim a default that is not there. A blank configuration value should count as no default. When the default provider is found, the results must stay as they are today.

ExecuteInternal resolves the default provider in two lookups. It asks GeneralConfigurationGenerated.Repository for entries described as "DefaultTSAProvider" and takes the Value of element 0, then asks TSAProviderGenerated.Repository for providers with that name and again takes element 0. Neither result is checked before it is indexed, and the comment above the code even says that both lookups must return at least one entry. On a fresh installation, or after a provider has been renamed or deleted, that assumption does not hold.

When either list is empty, the index expression throws, most likely an ArgumentOutOfRangeException that says nothing about providers or configuration. By then the rule may already have been loaded successfully into Output.CurrentTSARule, yet the exception discards it. The default is only a suggestion next to the rule, so losing the whole screen over it is out of proportion. It also blocks the case where no Id is given, because the lookup runs there too.

I considered throwing a clearer exception that names the missing setting. That would help whoever reads the error, but the screen would still be unusable, and an existing rule can be shown without any default. Leaving DefualtProvider null follows the convention the method already has: CurrentTSARule stays null when there is no Id, and the company, portal, market and catalog fields are only filled when there is something to put in them.

UseDefault has to change along with it. Today it is set to true unconditionally, which is only reasonable because the line cannot be reached without a provider. Once the method survives a missing default, a fixed true would tell the screen to use a provider that is null. I therefore derive UseDefault from whether a provider was found. It still does not depend on the rule, so a load without an Id gets true as long as the default exists.

Take a configuration entry with the value "ProviderA" and one provider of that name. Under the present lines DefualtProvider is that provider and UseDefault is true, and the new lines give exactly the same. Now suppose the entry still says "ProviderA" but no such provider exists. At present dd is empty and dd[0] throws, so the caller gets no usable output. With the new lines GetDefaultProvider returns null, UseDefault is false, and the method goes on to copy the references of the rule. If the configuration entry itself is missing, the present code already fails on the first [0], while the new code returns null before it queries providers at all.

A blank value needs a decision of its own. An entry that exists but is null, empty or only whitespace names no provider, so I treat it as not configured and skip the name lookup. What TSAProviderGetByName does with such an argument depends on its query, and I do not want the default to hinge on that. A value that does contain text is passed on untouched, without trimming, so names that match today go on matching. If several entries or providers come back, the first one still wins.

I put the lookup into a private method, GetDefaultProvider, because there are now three ways to end up without a default, and early returns express them more clearly than nested conditions inside ExecuteInternal. It relies on Count on CustomList and EntityList, which both types probably expose, as they are already indexed like ordinary lists. The comments that promise a default on every load become false, so they have to be reworded too. The service creates this transaction from the request information through the three-argument constructor, and nothing about that call changes.

Tests should pin down the four situations: no configuration entry, a blank value, a name without a matching provider, and a working default. The first three expect a null DefualtProvider and UseDefault false, the last expects the first matching provider and true. At least one failing-default case should also pass the Id of a real rule and assert that CurrentTSARule and its references are still filled. It remains to be checked that the edit screen itself copes with a null DefualtProvider, since until now it has never received one from a successful load.

@@ -1,7 +1,8 @@
 /*
- * Prepares the TSA rule edit screen. It loads the rule when an Id is given, always resolves the
- * default provider from the "DefaultTSAProvider" configuration entry, and marks the default as in
- * use. The rule's company, portal, market and catalog are then copied into their own output
+ * Prepares the TSA rule edit screen. It loads the rule when an Id is given, looks up the default
+ * provider named by the "DefaultTSAProvider" configuration entry, and marks the default as in use
+ * when that provider exists. Without a default provider the screen still loads.
+ * The rule's company, portal, market and catalog are then copied into their own output
  * fields. Output is created here because ExecuteInternal does not call the base version.
  */
 using System.ComponentModel.DataAnnotations;
@@ -52,7 +53,8 @@
         #endregion
 
 		/// <summary>
-		/// Method to execute the business logic.
+		/// Method to execute the business logic. A default provider that is not configured or does
+		/// not exist is no error: DefualtProvider is then null and UseDefault is false.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
@@ -64,15 +66,14 @@
             {
                 Output.CurrentTSARule = TSARuleGenerated.Repository.GetById((long)Input.Id);
             }
-            // Reads the default provider name, then looks up providers by that name. Only the
-            // first entry of each result is used, so both lookups must return at least one entry.
-            // This runs even when no rule Id was given.
-            string defualt = ((CustomList<AlneDex.Entities.Community.Common.GetByDescriptionQueryResultSet>)AlneDex.Entities.Community.Common.GeneralConfigurationGenerated.Repository.GetByDescription("DefaultTSAProvider", null, null, null))[0].Value;
-            EntityList<TSAProvider> dd = TSAProviderGenerated.Repository.TSAProviderGetByName(defualt);
-            Output.DefualtProvider = dd[0];
+            // The default provider does not depend on the rule, so this runs even when no rule Id
+            // was given.
+            TSAProvider defaultProvider = GetDefaultProvider();
+            Output.DefualtProvider = defaultProvider;
 
-            // Set to true on every load, whether or not a rule was found.
-            Output.UseDefault = true;
+            // The default can only be in use when there is one. Whether or not a rule was found
+            // makes no difference here.
+            Output.UseDefault = defaultProvider != null;
 
             // Each reference is copied only when both the rule and that reference are present, so
             // a missing Market leaves only CurrentMarket null.
@@ -93,5 +94,29 @@
                 Output.CurrentPPCatalog = Output.CurrentTSARule.PPCatalog;
             }
 		}
+
+		/// <summary>
+		/// Finds the provider named by the "DefaultTSAProvider" configuration entry. Only the first
+		/// entry of each lookup is used.
+		/// </summary>
+		/// <returns>The provider, or null when the entry is missing or blank or names no existing provider.</returns>
+		private static TSAProvider GetDefaultProvider()
+		{
+            var entries = (CustomList<AlneDex.Entities.Community.Common.GetByDescriptionQueryResultSet>)AlneDex.Entities.Community.Common.GeneralConfigurationGenerated.Repository.GetByDescription("DefaultTSAProvider", null, null, null);
+            if (entries.Count == 0)
+            {
+                return null;
+            }
+
+            // A blank value names no provider, so it counts as not configured.
+            string providerName = entries[0].Value;
+            if (string.IsNullOrWhiteSpace(providerName))
+            {
+                return null;
+            }
+
+            EntityList<TSAProvider> providers = TSAProviderGenerated.Repository.TSAProviderGetByName(providerName);
+            return providers.Count == 0 ? null : providers[0];
+		}
 	}
 }
